When a material is selected before a dimension filter has been chosen, the consolidated materials detail stays empty after the dimension is picked. If a material is already shown and the dimension is changed, the header keeps describing the previous dimension. Choosing a dimension should bring the detail of the selected material up to date: fetch the header for the new dimension, and load the rows if they have not been loaded yet. If detail is not available after the choice, the header should be empty. Nothing should load when no material is selected or the detail has been cleared.

The detail area depends on two things arriving in either order: a selected material and a chosen dimension. DetailAvailable is true only when SolutionAvailable holds and DimensionIdForFilter is not -1. SelectedMaterialChanged records the material's typed id, then looks at DetailAvailable, and only when it is true does it ask for the header and build the rows. That works when the dimension comes first. When the material comes first, the load is skipped and choosing the dimension later does not make up for it.

The place where it should be made up for is OnAfterDimensionFilterSelected. Today it stores the id, passes it to the per-recipe child and recomputes tab visibility, and that is all. The header is never fetched there, although GetProjectMaterialHeader takes DimensionIdForFilter as an argument, so its result can depend on exactly the value that has just changed. The rows are not requested there either.

Take a solution that is available, DimensionIdForFilter at -1, and a material selected with the per-recipe tab active. The header is NullToken and no rows are built. Now the user picks dimension 3. Under the present lines DetailAvailable becomes true, but the header is still NullToken and BuildMaterialDetailPerRecipeRows has not been called. With the new behaviour the same pick fetches the header with 3 and builds the rows once, which is what selecting the material after the dimension gives.

The second case is a material selected under dimension 3, followed by a switch to 5. At present the header keeps the token that was fetched with 3. Afterwards it is fetched again with 5. The rows are not rebuilt, because BuildMaterialDetailPerRecipeRows takes only the typed id and the child has already been told about dimension 5 through its own handler. How the child applies that to its rows is its own business, and probably a matter of filtering.

The simplest alternative would be to run the whole of SelectedMaterialChanged again from the dimension handler. It needs an overview row, which this class does not keep, and it clears the child and rebuilds the rows on every call. For a plain switch from 3 to 5 that would be wasted controller work and would empty the grid for a moment. I prefer a smaller refresh that always renews the header and loads rows only when they are still missing.

To know whether there is a material to refresh, SelectedConsolidatedMaterialTypedId is not enough. After a null row it keeps its previous value, so testing it for null would bring back a material the user has just deselected. Resetting the property on a null row would change something that bindings or callers may read. A private flag, _hasSelectedMaterial, carries the information without touching the public property. It becomes true next to the assignment of the typed id.

A second flag, _detailRowsLoaded, says whether rows for the current selection have reached the child. The child's Initialized property looks like a candidate, since SelectedTabChanged uses it, but whether Clear on the child resets it would still have to be checked. If it stayed true, the second material selected without a dimension would never get its rows. A flag that is set right after InitializeDetail finishes does not depend on that answer.

Both flags are reset in Clear, which SelectedMaterialChanged already calls before it looks at the row, so a null row needs no handling of its own. It also gives a sensible meaning to a Clear that comes from outside: the area has been emptied on purpose, and a later dimension change must not fill it again. The reset stands ahead of the IsInitialized check, because a selection can be recorded before initialization as well. The two comments that say calls before initialization do nothing stop being true for Clear, so I correct them.

The row loading then has three users: the tab switch, the material selection and the dimension refresh. I move the switch on SelectedDetailTab into one private method, LoadRowsForSelectedTab, so that the loaded flag is set in a single place. The -1 case still does nothing, and an unknown index still throws NotImplementedException. SelectedTabChanged keeps its own conditions and only delegates the two calls inside them, so it still loads rows without looking at the dimension.

Order matters in the dimension handler. The child hears about the dimension first, then UpdateTabVisibility runs, and only then does the refresh start. The child therefore knows the current filter when InitializeDetail is called, and a tab selection that had dropped to -1 has had its chance to be restored. The refresh uses the same BusyIndicator as the material selection, since it may wait on the same build. I do not compare the old and new dimension ids, because DimensionIdForFilter has a public setter and may already hold the new value when the handler is called.

If detail is not available after the choice, for example when the id goes back to -1 or there is no solution, the header becomes NullToken, as it would after selecting a material in that state. I leave rows that are already loaded with the child, so choosing a dimension again needs only the header. I also leave SolutionAvailabilityChanged alone: a new solution raises the question of stale rows, which is a separate matter. If a caller selects the material again after a dimension change, it still gets the right result, at the price of one extra build in the material-first case.

Tests with a fake controller should pin down the sequences. Material first and then dimension 3 gives one row build and a header request with 3. Going from 3 to 5 gives a second header request and no second build. A null row or a Clear before the dimension change gives no controller call at all. Going back to -1 empties the header, and choosing 3 again restores it without another build. A material selected while the dimension is -1, after another one was fully shown, must get its own rows once a dimension is chosen.

@@ -4,7 +4,9 @@
  * availability and the site and dimension filters are stored here and passed on to the child, and
  * detail is loaded only when a solution exists and a dimension filter is set. Selecting a material
  * or switching tabs asks the controller to build the per-recipe rows and hands them to the child
- * to initialize. UpdateTabVisibility runs after each availability or filter change so the selected
+ * to initialize. Choosing a dimension refreshes the header of the selected material and loads its
+ * rows when that has not happened yet.
+ * UpdateTabVisibility runs after each availability or filter change so the selected
  * tab index is restored from the remembered one.
  */
 using System;
@@ -35,6 +37,15 @@
     private NorrorelTypedId _selectedConsolidatedMaterialTypedId;
     private NorrorelTranslateToken _materialDetailHeader;
     /// <summary>
+    /// True while a material is selected in the overview. SelectedConsolidatedMaterialTypedId
+    /// cannot tell this, because it keeps its previous value after a null row.
+    /// </summary>
+    private bool _hasSelectedMaterial;
+    /// <summary>
+    /// True once the rows of the current selection have been handed to the child.
+    /// </summary>
+    private bool _detailRowsLoaded;
+    /// <summary>
     /// Both filter ids start at -1, meaning no filter chosen yet. Only the dimension id takes part
     /// in DetailAvailable; the site id does not.
     /// </summary>
@@ -88,7 +99,7 @@
     /// <summary>
     /// True only with a solution and a chosen dimension. For example, SolutionAvailable true with
     /// DimensionIdForFilter still at -1 gives false, so no header or rows are loaded for a selected
-    /// material.
+    /// material until a dimension is chosen.
     /// </summary>
     public bool DetailAvailable => SolutionAvailable && DimensionIdForFilter != -1;
 
@@ -194,8 +205,7 @@
                 {
                     if (SelectedConsolidatedMaterialTypedId != null!)
                     {
-                        FormulaMultiblendMaterialsDetailPerRecipeRowCollection = await _controller.BuildMaterialDetailPerRecipeRows(SelectedConsolidatedMaterialTypedId);
-                        await MaterialsDetailPerRecipeControl.InitializeDetail(FormulaMultiblendMaterialsDetailPerRecipeRowCollection);
+                        await LoadRowsForSelectedTab();
                     }
                 }
 
@@ -219,32 +229,19 @@
         using (new BusyIndicator(this, MaterialsDetailPerRecipeControl.MaterialsDetailContext))
         {
             // Cleared first so the previous material's rows are gone before the new ones load.
-            // Before initialization this does nothing.
+            // Before initialization this only resets the selection state.
             Clear();
             MaterialDetailHeader = NorrorelTranslateToken.NullToken;
 
             if (row != null)
             {
                 SelectedConsolidatedMaterialTypedId = row.MaterialTypedId;
+                _hasSelectedMaterial = true;
                 if (DetailAvailable)
                 {
                     MaterialDetailHeader = _controller.GetProjectMaterialHeader(SelectedConsolidatedMaterialTypedId, false, DimensionIdForFilter);
                 
-                    switch (SelectedDetailTab)
-                    {
-                        case -1:
-                            break;
-
-                        case TabPerRecipe:
-                        {
-                            FormulaMultiblendMaterialsDetailPerRecipeRowCollection = await _controller.BuildMaterialDetailPerRecipeRows(SelectedConsolidatedMaterialTypedId);
-                            await MaterialsDetailPerRecipeControl.InitializeDetail(FormulaMultiblendMaterialsDetailPerRecipeRowCollection);
-                            break;
-                        }
-
-                        default:
-                            throw new NotImplementedException("SelectedDetailTab");
-                    }
+                    await LoadRowsForSelectedTab();
                 }
             }
         }
@@ -277,6 +274,51 @@
         // and the tabs react.
         await MaterialsDetailPerRecipeControl.OnAfterDimensionFilterSelected(selectedDimensionId);
         UpdateTabVisibility();
+        await RefreshDetailForDimension();
+    }
+
+    /// <summary>
+    /// Brings the detail of the selected material in line with the chosen dimension. The header
+    /// depends on the dimension and is always fetched again. The rows do not, so they are built
+    /// only when the material was selected before detail was available.
+    /// </summary>
+    private async Task RefreshDetailForDimension()
+    {
+        if (!_hasSelectedMaterial) return;
+
+        if (!DetailAvailable)
+        {
+            MaterialDetailHeader = NorrorelTranslateToken.NullToken;
+            return;
+        }
+
+        using (new BusyIndicator(this, MaterialsDetailPerRecipeControl.MaterialsDetailContext))
+        {
+            MaterialDetailHeader = _controller.GetProjectMaterialHeader(SelectedConsolidatedMaterialTypedId, false, DimensionIdForFilter);
+
+            if (!_detailRowsLoaded)
+                await LoadRowsForSelectedTab();
+        }
+    }
+
+    private async Task LoadRowsForSelectedTab()
+    {
+        switch (SelectedDetailTab)
+        {
+            case -1:
+                break;
+
+            case TabPerRecipe:
+            {
+                FormulaMultiblendMaterialsDetailPerRecipeRowCollection = await _controller.BuildMaterialDetailPerRecipeRows(SelectedConsolidatedMaterialTypedId);
+                await MaterialsDetailPerRecipeControl.InitializeDetail(FormulaMultiblendMaterialsDetailPerRecipeRowCollection);
+                _detailRowsLoaded = true;
+                break;
+            }
+
+            default:
+                throw new NotImplementedException("SelectedDetailTab");
+        }
     }
 
     /// <summary>
@@ -322,10 +364,14 @@
  
     /// <summary>
     /// This method and the two after it forward to the child only once this view model is
-    /// initialized. Calls made before that are ignored.
+    /// initialized. Clear also resets the selection state, initialized or not, so that a later
+    /// dimension change does not bring the cleared material back.
     /// </summary>
     public void Clear()
     {
+        _hasSelectedMaterial = false;
+        _detailRowsLoaded = false;
+
         if (IsInitialized)
             MaterialsDetailPerRecipeControl.Clear();
     }
